The jitter panel opens without matching the 3D text it controls. The samples slider stands at 2 but its text reads 0, and only jittering itself is switched on: neither slider's value reaches the text until that slider is moved. As soon as the panel loads, both texts should show their own slider's value, and those values should be in force on the 3D text, replacing any jitter values it already had. Loading should otherwise count like a slider move, including clearing AppState.IsPaintNeeded and writing the debug message. Later slider moves must keep both values in force.

The panel's job is simple: the two sliders should describe the jitter that the 3D text is using. That holds for a slider the user has just moved, because its handler writes the setting, calls Update and then sets the text. It does not hold at the moment the panel loads, and for a slider that is never touched it does not hold at all.

The visible part of the fault sits in OnLoad. A single chained assignment gives both slider texts the deviation slider's Minimum, which is presumably 0. The samples slider starts at 2 and is limited to 2 through 16, so the figure beside it is one it can never stand at. The designer block has the same slip: it sets the samples text to "0" while setting that slider's Value to 2 two lines further down.

The less visible part is that OnLoad sets UseJittering to true and then stops. It writes neither JitteringDeviation nor JitteringSamples, and it does not call Update. The ValueChanged handlers cannot make up for this, because they are attached after each Value is set, so the starting values of 0 and 2 raise no event. The 3D text therefore runs on whatever deviation and sample count it already held, and the panel shows figures unrelated to them.

Take the plain case of opening the panel and touching nothing. Under the present lines UseJittering becomes true, both texts read "0", and the two jitter values stay as they were. Under the new lines JitteringDeviation becomes 0, JitteringSamples becomes 2, Update runs once, and the texts read "0" and "2". What the user reads is then what the control has been given.

Now suppose the user opens the panel and drags deviation to 12. Today the handler writes 12 for deviation and shows "12", while the samples text still says "0" and the sample count in force is still unknown. In debug mode the logged message repeats that wrong 0 for samples. Afterwards deviation is 12, samples is 2, the texts read "12" and "2", and the debug message agrees with both.

I considered correcting only the label in OnLoad by using the samples slider's own value. That would fix the figure but make the panel more convincingly wrong, since it would show a plausible 2 that had never been written to the text. The label and the setting need to be established together, so the repair has to cover both.

The other direction would be to read the current jitter values from the control and move the sliders to them. That would preserve an earlier choice when a panel is opened again on the same text. However, these handlers only ever assign those settings, and I would have to decide what to do with a fractional deviation or a sample count outside 2 through 16. Letting the panel's starting values win is the smaller and more predictable rule. Its cost is that any jitter already set on the text is reset to 0 and 2 on load, which is why the task says so openly.

For the shape of the code, I put the whole sequence in one private method, Function_ApplyJittering, and have OnLoad and both slider handlers call it. The two handlers already hold the same steps apart from the setting they write, and a third copy in OnLoad would invite the same kind of drift that produced the wrong text. Each slider move now writes both settings, but the value of the slider that did not move is the one already applied, so normally nothing else changes. It also helps after a failed load, because the next successful move brings both values into force.

Error handling stays where it is. The new method has no try block of its own, so an exception reaches the calling handler, which logs it and then calls Function_LogMessage as before. The texts are still assigned only after Update, so a failed settings call leaves the old texts showing. One trade-off is real: if the control refused one of the two settings, moving the other slider would now fail as well. With a sample count held to 2 through 16 I think that is unlikely, and the failure would be logged.

The failure path is also the reason to correct the designer text instead of relying on OnLoad alone. If writing the settings throws while the panel loads, the texts from InitializeComponent remain on screen. With "2" there, the samples figure at least matches the slider beside it. The comment on InitializeComponent about the starting values raising no event stays true, and it is worth adding that OnLoad is what applies them.

Two side effects come with treating load like a slider move. AppState.IsPaintNeeded is now set to false on load, just as both handlers do after calling Update; keeping that pairing seems safer than an Update that leaves the flag alone. The debug message is also written once on load when debug mode is on. What the rest of the program does with the flag at that moment still has to be checked. The left pane builds the panel with the 3D view and its panel, and that constructor call is unaffected.

A test should load the panel against a 3D text whose jitter values are set beforehand to something else, say deviation 7 and samples 9. It should expect UseJittering true, deviation 0, samples 2, a single Update after the settings are written, and texts of "0" and "2". A second case should move only deviation and confirm that samples stays at 2, then move samples to 16 and confirm that deviation keeps its value. A third should make Update throw during load and check that the samples text still reads "2" and the error is logged.

@@ -1,8 +1,10 @@
 /*
  * A small settings panel that turns on jittering for a 3D text control passed in by the caller,
- * with two sliders for jittering deviation and sample count. Each slider change writes the value
- * into the control's settings, calls Update, shows the value in the slider's text and clears
- * AppState.IsPaintNeeded. Any exception is logged, followed by a dump of both slider values.
+ * with two sliders for jittering deviation and sample count. Loading the panel and each slider
+ * change write both values into the control's settings, call Update, show the values in the
+ * sliders' texts and clear AppState.IsPaintNeeded. The panel's starting values therefore replace
+ * any jitter values the control already had. Any exception is logged, followed by a dump of both
+ * slider values.
  */
 #region
 
@@ -46,17 +48,7 @@
         {
             try
             {
-                //Set My3DText Options
-                my3dText.Settings().JitteringDeviation = (float)_sliderDeviation.Value;
-                // The slider text is set only after Update, so a failed settings call leaves the
-                // old text showing.
-                my3dText.Update();
-                _sliderDeviation.Text = _sliderDeviation.Value.ToString();
-
-                Support.AppState.IsPaintNeeded = false;
-
-                if (Support.AppState.IsDebugMode)
-                    Support.AppState.DebugLog.LogMessage("_sliderDeviation.Text: " + _sliderDeviation.Text + ", _sliderSamples.Text: " + _sliderSamples.Text);
+                Function_ApplyJittering();
             }
             catch (Exception exc)
             {
@@ -71,18 +63,7 @@
         {
             try
             {
-                //Set My3DText Options
-                my3dText.Settings().JitteringSamples = Convert.ToInt16(_sliderSamples.Value);
-                // Update pushes the new setting to the rendered text.
-                my3dText.Update();
-                // Convert.ToInt16 takes the slider value, which the designer limits to 2 through
-                // 16.
-                _sliderSamples.Text = _sliderSamples.Value.ToString();
-
-                Support.AppState.IsPaintNeeded = false;
-
-                if (Support.AppState.IsDebugMode)
-                    Support.AppState.DebugLog.LogMessage("_sliderDeviation.Text: " + _sliderDeviation.Text + ", _sliderSamples.Text: " + _sliderSamples.Text);
+                Function_ApplyJittering();
             }
             catch (Exception exc)
             {
@@ -98,9 +79,9 @@
             {
                 //Set My3DText Options
                 my3dText.Settings().UseJittering = true;
-                // Both texts come from the deviation slider's Minimum, so the samples slider shows
-                // that value rather than its own value of 2 until it is moved.
-                _sliderDeviation.Text = _sliderSamples.Text = _sliderDeviation.Minimum.ToString();
+                // The starting slider values raise no change event, so they are applied here.
+                // Without this the 3D text would keep its own jitter values until a slider moved.
+                Function_ApplyJittering();
             }
             catch (Exception exc)
             {
@@ -116,6 +97,31 @@
         #endregion
 
         #region Misc Functions
+
+        /// <summary>
+        /// Writes both slider values into the 3D text, pushes them with one Update and shows them in
+        /// the slider texts. OnLoad and both slider handlers use it, so the values shown and the
+        /// values in force are set together. Exceptions are left to the calling handler.
+        /// </summary>
+        private void Function_ApplyJittering()
+        {
+            //Set My3DText Options
+            my3dText.Settings().JitteringDeviation = (float)_sliderDeviation.Value;
+            // Convert.ToInt16 takes the slider value, which the designer limits to 2 through 16.
+            my3dText.Settings().JitteringSamples = Convert.ToInt16(_sliderSamples.Value);
+            // Update pushes the new settings to the rendered text.
+            my3dText.Update();
+
+            // The slider texts are set only after Update, so a failed settings call leaves the
+            // old texts showing.
+            _sliderDeviation.Text = _sliderDeviation.Value.ToString();
+            _sliderSamples.Text = _sliderSamples.Value.ToString();
+
+            Support.AppState.IsPaintNeeded = false;
+
+            if (Support.AppState.IsDebugMode)
+                Support.AppState.DebugLog.LogMessage("_sliderDeviation.Text: " + _sliderDeviation.Text + ", _sliderSamples.Text: " + _sliderSamples.Text);
+        }
 
         private void Function_LogMessage()
         {
@@ -156,7 +162,8 @@
 
         /// <summary>
         /// Each ValueChanged handler is attached after that slider's Value is set, so the starting
-        /// values of 0 and 2 raise no change event before my3dText is assigned.
+        /// values of 0 and 2 raise no change event before my3dText is assigned. OnLoad applies
+        /// them to the 3D text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,7 +215,7 @@
             this._sliderSamples.Name = "_sliderSamples";
             this._sliderSamples.Size = new System.Drawing.Size(145, 30);
             this._sliderSamples.TabIndex = 3;
-            this._sliderSamples.Text = "0";
+            this._sliderSamples.Text = "2";
             this._sliderSamples.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this._sliderSamples.Value = 2;
             this._sliderSamples.ValueChanged += new System.EventHandler(this.OnSamplesSliderValueChanged);
